A settlement line's total charge and its adjusted total are each defined as basic charge plus other charge, but a line whose stored total breaks that rule looks like any other. Code handling a line should be able to learn, separately for each total, that it does not add up, and get a readable message with the amounts and the difference. Existing values must stay untouched.

The comments on TOTAL_CHARGE and ADJUST_TOTAL_CHARGE both define the value as 基本费+其他费, yet both are plain decimal auto-properties. Whatever is assigned is what comes out, and nothing relates the total to its parts. A line with a wrong total therefore passes through silently, and anyone who wants to report it has to redo the addition and invent the wording. The rule is stated on this class, so the check and its message belong here too.

I don't want to enforce the rule in the setters. The three amounts are assigned one after another, probably by a query mapper in an order I don't control, so a throwing setter would reject good rows halfway through being filled. Computing the total in the getter is no better: it would hide the bad stored figure instead of reporting it. A check that is asked for once the line is complete avoids both problems. I make it a method rather than another property because the properties here are marked for data transfer, and the framework probably derives columns or serialized members from properties. A method should stay out of that, though how the framework inspects the type still has to be checked.

There are two questions, one for the original amounts and one for the adjusted ones, so I add GetTotalChargeError and GetAdjustTotalChargeError. Either total can be wrong while the other is fine, and the message must say which. Both go through one private helper so that the comparison and wording can't drift apart. Take a line with BASE_CHARGE 100, OTHER_CHARGE 20 and TOTAL_CHARGE 125. Today it simply yields 125 with no hint of trouble. With the change it still yields 125, but GetTotalChargeError returns "总费用不一致：基本费 100 + 其他费 20 = 120，实际为 125，差额 5". With a total of 120 it returns an empty string.

The comparison is exact. These are decimals, so there is no binary rounding noise, and 120 equals 120.00. If the stored total is rounded to fewer places than its parts, a small difference would be reported; whether the data does that is worth checking, but I would rather show the difference than guess a tolerance. A line whose adjusted amounts are all zero passes, since zero plus zero is zero. The difference is actual minus expected, so a total that is too small gives a negative number: adjusted parts of 90 and 20 with a total of 100 give -10.

The statement detail object carries a list of these lines, and it keeps working as it does now because no property changes and nothing throws. Callers have to ask for the message themselves. Tests should pin the empty result for matching totals, the full text for a total that is too high and one that is too low, and that a wrong adjusted total leaves GetTotalChargeError empty.

@@ -55,6 +55,14 @@
         public decimal TOTAL_CHARGE { get; set; }
 
         /// <summary>
+        /// 校验总费用是否等于基本费+其他费：一致时返回空字符串，否则返回错误说明
+        /// </summary>
+        public string GetTotalChargeError()
+        {
+            return BuildChargeError("总费用", BASE_CHARGE, OTHER_CHARGE, TOTAL_CHARGE);
+        }
+
+        /// <summary>
         /// 调职后基本费合计
         /// </summary>
         [DataMember]
@@ -71,6 +79,29 @@
         /// </summary>
         [DataMember]
         public decimal ADJUST_TOTAL_CHARGE { get; set; }
+
+        /// <summary>
+        /// 校验调整后总费用是否等于调整后基本费+其他费：一致时返回空字符串，否则返回错误说明
+        /// </summary>
+        public string GetAdjustTotalChargeError()
+        {
+            return BuildChargeError("调整后总费用", ADJUST_BASE_CHARGE, ADJUST_OTHER_CHARGE, ADJUST_TOTAL_CHARGE);
+        }
+
+        /// <summary>
+        /// 比较合计与各项费用之和，不一致时说明各项金额、应有合计、实际合计及差额
+        /// </summary>
+        private static string BuildChargeError(string totalName, decimal baseCharge, decimal otherCharge, decimal totalCharge)
+        {
+            decimal expected = baseCharge + otherCharge;
+            if (totalCharge == expected)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}不一致：基本费 {1} + 其他费 {2} = {3}，实际为 {4}，差额 {5}",
+                totalName, baseCharge, otherCharge, expected, totalCharge, totalCharge - expected);
+        }
 
         /// <summary>
         /// 净金额
